The request storyboard always returns a request's whole history: every attachment, every assigned action and every comment, however old. A caller who only wants what has happened recently has to fetch everything and throw most of it away, and each old attachment and action still costs an extra lookup for its text.

Callers should be able to ask for the storyboard from a given date and time onward. Entries dated before that moment are left out, and those dated exactly then are kept. The remaining entries are still numbered from 1 without gaps. The existing storyboard call must keep its signature and results.

The storyboard call takes a user id, a password and a request id, and nothing in that signature lets the caller say how much history is wanted. In each of the three fetch loops, the only thing that decides whether a row becomes a story detail is whether `SQLCode` is zero after the fetch. Any row the cursor yields therefore increments `llg_len` and is written out. For a request with a long history, somebody polling for news gets the same old entries on every call.

The waste goes beyond the size of the answer. An accepted attachment goes on to have its note text collected in `ls_text`, and an accepted action row has its comments looked up by action id. If the old rows are turned away as soon as they are fetched, both of those pieces of work disappear for them. So the right place for the test is the very start of the guarded block, ahead of the counter and of any per-row lookup.

I want the existing call to behave as it does today. The program constructs `c__ws_merit_request` directly and also holds it in a field of another class, so the class and its public method must keep their shape. I leave `ws_get_request_storyboard` with its three parameters and add a separate public method, `ws_get_request_storyboard_since`, that also takes a `PBDateTime`. An overload under the same name would read well in C#, but this is a web service class and same-named operations tend to cause trouble there, so a distinct name is safer. Whether the service project needs the new operation registered somewhere else still has to be checked.

Both public methods hand over to one private method that holds the existing body, `read_request_storyboard`. It receives a plain `bool` named `has_start` next to the start time. I could signal "no limit" with a null date alone, but then every row of the old call would depend on how a null comparison turns out. With the flag false, the date comparison is never evaluated, and the old call accepts rows on the same condition as before. The default date it passes along is never looked at.

Filtering in the SQL is the obvious alternative, and it would save fetching the old rows at all. However, each cursor is constructed a second time with identical SQL when the first attempt gives null, so the condition would have to be written into both copies for all three sources, and again in a form that switches it off for the old call. It would also drop rows whose time is null. A check after the fetch is one short block per loop, and it still avoids the expensive part, which is probably the per-row text lookups.

The loops are do-while loops, and that makes `continue` a good fit. It jumps to the loop condition, which tests the same `SQLCode` that was just found to be zero, so the next pass fetches the next row. Nothing touches the transaction between the guard and the skip, so a skipped row can neither end a loop early nor make it repeat. Because the skip comes before `llg_len++`, a row that is left out uses no number and no slot in `req_story_dets`.

The comparison uses the value that is returned as `storydate`, which all three loops hold in `lsg_note_time`. That gives one rule for every kind of entry and one the caller can verify from the answer. It has a consequence for actions: one assigned before the start time is left out even if its outcome time is later. I think that is acceptable as long as it is stated, so the summary on the new method says so.

Take a request with attachments dated 1 March and 20 March, an action assigned on 5 March and a comment dated 22 March. Today the list holds four rows: the attachments as 1 and 2, the action as 3 and the comment as 4. Asked for everything from 15 March at midnight, the new method returns two rows, the 20 March attachment as 1 and the 22 March comment as 2. The old call on the same request still gives all four with the same numbers.

The boundary is a strict less-than, so a row dated exactly at the start time stays. That suits a caller who passes the latest `storydate` it has already seen: it may receive that entry again but does not miss another one with the same time. Under PowerBuilder's null rules, a comparison with a null on either side is not true, so a row without a time is kept, and a null start time leaves nothing out. I prefer that to silently hiding an undated entry.

A test should pin the old call against a request that has all three kinds of entry, checking row count, order and ids. For the new method it should cover a start time between rows, one equal to a row's time, one later than everything, which gives no rows, and a null one. A case where the first attachment fetched is too old but a later one is not matters most, since it proves that skipping carries on to the next row. The header, the banner and the note above the action block also need to match the new behaviour.

@@ -6,6 +6,7 @@
  * private transaction copies the application's connection settings. It serves the note-text and
  * action cursors, while the attachment and comment cursors run on the application's own
  * transaction. A failed check sets a status and a message on the returned object and adds no rows.
+ * A caller may also give a start time; rows dated before it are then skipped and not numbered.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -23,7 +24,41 @@
     [PBFunction("ws_get_request_storyboard", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__request_story_list ws_get_request_storyboard(PBString user_id, PBString password, PBLong request_id)
     {
-        // Local Variables for ws_get_request_storyboard
+        // No start time: the date passed here is never compared.
+        return read_request_storyboard(user_id, password, request_id, false, PBDateTime.DefaultValue);
+    }
+
+    /// <summary>
+    /// Returns the same list as ws_get_request_storyboard without the rows whose storydate is
+    /// before start_time. A row dated exactly at start_time is kept. Actions are judged by their
+    /// assign time, so an older action is left out even when its outcome is more recent. A null
+    /// start_time leaves nothing out.
+    /// </summary>
+    [PBFunction("ws_get_request_storyboard_since", PBModifier.Public, PBFunctionType.Function)]
+    public virtual c__request_story_list ws_get_request_storyboard_since(PBString user_id, PBString password, PBLong request_id, PBDateTime start_time)
+    {
+        return read_request_storyboard(user_id, password, request_id, true, start_time);
+    }
+
+    /// <summary>
+    /// Tells whether a row's time lies before the start time. A null on either side makes the
+    /// comparison not true, so such a row is kept.
+    /// </summary>
+    private static bool is_before_start(PBDateTime story_time, PBDateTime start_time)
+    {
+        if (story_time < start_time) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared body of the two public storyboard functions. start_time is only looked at when
+    /// has_start is true.
+    /// </summary>
+    private c__request_story_list read_request_storyboard(PBString user_id, PBString password, PBLong request_id, bool has_start, PBDateTime start_time)
+    {
+        // Local Variables for read_request_storyboard
         PBLong r_outcome = PBLong.DefaultValue;
         PBLong ll_action_id = PBLong.DefaultValue;
         // Running row counter shared by all three fetch loops. Each accepted row increments it
@@ -66,13 +101,15 @@
         //  PowerBuilder Function ()
         //                                                                 
         //  Object      :  ws_merit_request                               
-        //  Event       :  ws_get_request_storyboard                      
-        //  Scope       :  public                                         
+        //  Event       :  read_request_storyboard                        
+        //  Scope       :  private                                        
         //                                                                 
         //  Return      :  c__request_story_list                          
         //  Arguments   :  user_id  PBString                              
         //  password  PBString                              
         //                request_id PBLong                                
+        //                has_start  bool                                  
+        //                start_time PBDateTime                            
         //                                                                 
         //  Variables   :  r_outcome          PBLong            l_Local   
         //                ll_action_id     PBLong            l_Local   
@@ -166,6 +203,11 @@
                     // Tested against the application transaction because the attachment cursor is
                     // bound to it; zero means a row was returned.
                     if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
+                        // Too old: go on to the next fetch before a number is used or any note
+                        // text is read.
+                        if (has_start && is_before_start(lsg_note_time, start_time)) {
+                            continue;
+                        }
                         // The counter is incremented before the index expressions below use it, so
                         // every field write in this pass targets the same new slot.
                         llg_len++;
@@ -269,10 +311,14 @@
                     ldt_due_date = (PBDateTime)lv_state_values[7];
                     lsg_note_name = (PBString)lv_state_values[8];
 
-                    // For each fetched action row, the fields are filled from the row and the
+                    // For each action row that is kept, the fields are filled from the row and the
                     // comments come from a separate lookup by action id. The notecode field is set
                     // empty for these rows.
                     if (l_sqlca.SQLCode == new PBInt(0)) {
+                        // Too old: skipped before the notes lookup.
+                        if (has_start && is_before_start(lsg_note_time, start_time)) {
+                            continue;
+                        }
                         // Continues the shared counter, so action rows come after every attachment
                         // row in the list.
                         llg_len++;
@@ -333,6 +379,10 @@
                     // Only a successful fetch appends a comment row, so the fetch past the end
                     // adds nothing.
                     if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
+                        // Too old: skipped without using a number.
+                        if (has_start && is_before_start(lsg_note_time, start_time)) {
+                            continue;
+                        }
                         llg_len++;
                         // Gives comment rows a null due date; without it they would keep the
                         // outcome time of the last fetched action row.
